The substream splitter's input form has a Flash Options tab, but its view model only knows the switch that turns the outlet flash on. The flash conditions themselves (pressure, temperature, vapor fraction, duty, valid phases) and the convergence settings (maximum iterations, tolerance) are neither registered nor exposed. The page therefore cannot bind to them, and the tab's status ignores them. A user who fills in the flash conditions gets no feedback about whether the tab is complete. The view model should carry these values and have the tab's status take them into account.

The view model follows one fixed pattern. Each input value except `STRMID` is a static `CxvPropertyDeclaration` registered under a lowercase name with a `CxvVariableProperty` whose `DataPath` points into `@main.CC Nodes`. A read-only `object` property then returns `GetValue` on that declaration. The three `tabN_var` declarations are `CxvTabItemProperty` instances. They refer back to the registered names with an `@` prefix and sort them into complete, entered and accessible paths, which probably drives the status indicator of each tab item.

Tab1 is the flash tab. Its `CxvTabItemProperty` holds a single entry, `@entflsh`, under `EnteredDataPaths`, and `entflsh` maps to `@main.CC Nodes.ENTFLSH`. That is the whole flash model. No declaration exists for the outlet flash pressure, temperature, vapor fraction, duty, number of phases, maximum iterations or tolerance. The flash tab can report only whether the flash switch was touched. It can say nothing about the conditions the switch enables.

This is the root of the gap. Any control on the page that needs one of those values has no property on the view model to read. Markup that refers to a name like `pres` probably resolves to nothing today, and that still needs checking. Even if the controls bound straight to data paths, the tab status would not see those values, because it only sees names listed in the tab item.

I want the flash values to follow the same pattern as the existing ones. Each one gets a registered declaration, a data path under `@main.CC Nodes` named after its input keyword, and a matching read-only accessor. I add seven: `pres` for PRES, `temp` for TEMP, `vfrac` for VFRAC, `duty` for DUTY, `nphase` for NPHASE, `maxit` for MAXIT and `tol` for TOL. They go right after `entflsh_Property`, so everything that belongs to the flash tab sits together. The accessors follow the same order after the `entflsh` accessor. The comment on the properties requires each accessor to read its own declaration, so every new accessor pairs with the declaration of the same name.

The harder choice is how tab1 classifies these paths. Putting the flash conditions under `CompleteDataPaths` would be wrong. That list is probably read as "must be filled for the tab to count as complete". But only some of the four conditions are ever filled: typically two out of pressure, temperature, vapor fraction and duty, and none at all while the flash is off. Making all four complete paths would likely leave the tab permanently incomplete.

The code already has a fitting precedent. Tab2 lists `keyloc` under `AccessibleDataPaths`, next to a complete path and an entered path. I read that as "counts only while the field is accessible", which matches flash conditions that only apply once `entflsh` turns the flash on. So pressure, temperature, vapor fraction, duty and phases go under `AccessibleDataPaths` in tab1. This is probably how the framework gates them, but I am inferring the semantics from the existing use.

Maximum iterations and tolerance are different. They are optional overrides with defaults, so they should never block completion. Still, a user who enters one has clearly worked on the tab. They therefore join `@entflsh` under `EnteredDataPaths`. Then the tab reports user input whether the user flipped the switch or only adjusted convergence.

Within tab1 I keep the order tab2 uses: accessible paths before entered paths, and no complete paths. Tab1 still has no `CompleteDataPaths` block, which is right. Nothing on the flash tab is mandatory on its own.

Two comments need care. The summary on `tab2_var_Property` says tab2 is the only tab using all three kinds of path. That remains true, since tab1 now uses two kinds. It also says `keyloc` appears there "alone as an accessible path". Once tab1 carries accessible paths, a reader could take that to mean `keyloc` is the only accessible path in the form, which becomes false. I reword it: `keyloc` is tab2's only accessible path, and the flash conditions on tab1 are the others. The comment that `STRMID` is the only parameter-backed entry stays true, because every new entry is a `CxvVariableProperty` with a data path.

Take two cases. First, a user turns the flash on and enters pressure and temperature. Today `tab1_var` sees only `entflsh`, and `pres` and `temp` have no registration, so the tab status ignores them. With the new declarations, `pres` returns `GetValue(pres_Property)`, which reads `@main.CC Nodes.PRES`, and likewise for temperature. Both are accessible paths on tab1, so once the flash is on the status probably reflects them. Second, a user leaves the flash switch alone and only sets maximum iterations to a custom value. Today tab1 has just `@entflsh` as an entered path and would show no input. Afterwards `@maxit` is also an entered path, so the tab registers the entry.

Callers that only construct the view model keep working. The constructor stays parameterless and empty, and no existing name, data path or tab entry is renamed or removed. `spec`, `defkey`, `keyloc`, `entflsh`, `entkey`, `STRMID` and the three tab properties return what they return today. The only visible difference is seven new read-only properties and a wider set of paths behind `tab1_var`. Nothing stored changes, because these are reads of existing input nodes rather than a new format.

A test should open the view model and check the new properties. Each of `pres`, `temp`, `vfrac`, `duty`, `nphase`, `maxit` and `tol` should be readable without throwing and return the value at its data path. One case should confirm that with the flash disabled, an empty pressure and temperature do not make tab1 incomplete. Another should confirm that setting only the maximum iterations marks tab1 as entered. A final check that tab0 and tab2 are unchanged guards against accidentally reshuffling their lists.

@@ -33,6 +33,48 @@
             DataPath = @"@main.CC Nodes.ENTFLSH",
         });
 
+        /// <summary>
+        /// Outlet flash conditions. They only take effect once the flash entry is switched on, so
+        /// tab1 lists them as accessible paths.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration pres_Property = CxvPropertyDeclaration.Register("pres", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.PRES",
+        });
+
+        public static readonly CxvPropertyDeclaration temp_Property = CxvPropertyDeclaration.Register("temp", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.TEMP",
+        });
+
+        public static readonly CxvPropertyDeclaration vfrac_Property = CxvPropertyDeclaration.Register("vfrac", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.VFRAC",
+        });
+
+        public static readonly CxvPropertyDeclaration duty_Property = CxvPropertyDeclaration.Register("duty", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.DUTY",
+        });
+
+        public static readonly CxvPropertyDeclaration nphase_Property = CxvPropertyDeclaration.Register("nphase", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.NPHASE",
+        });
+
+        /// <summary>
+        /// Flash convergence overrides. They are optional, so tab1 only counts them as entered paths.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration maxit_Property = CxvPropertyDeclaration.Register("maxit", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.MAXIT",
+        });
+
+        public static readonly CxvPropertyDeclaration tol_Property = CxvPropertyDeclaration.Register("tol", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
+        {
+            DataPath = @"@main.CC Nodes.TOL",
+        });
+
         public static readonly CxvPropertyDeclaration entkey_Property = CxvPropertyDeclaration.Register("entkey", typeof(MMSsplit_Input_ViewModel), new CxvVariableProperty
         {
             DataPath = @"@main.CC Nodes.ENTKEY",
@@ -58,17 +100,32 @@
             },
         });
 
+        /// <summary>
+        /// The flash tab has no complete paths: the flash conditions are accessible paths, and the
+        /// flash entry and convergence overrides are entered paths.
+        /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMSsplit_Input_ViewModel), new CxvTabItemProperty
         {
+            AccessibleDataPaths =
+            {
+                "@pres",
+                "@temp",
+                "@vfrac",
+                "@duty",
+                "@nphase",
+            },
+
             EnteredDataPaths =
             {
                 "@entflsh",
-            },
-        });
-
-        /// <summary>
-        /// This is the only tab that uses all three kinds of path, and keyloc appears here alone as
-        /// an accessible path.
+                "@maxit",
+                "@tol",
+            },
+        });
+
+        /// <summary>
+        /// This is the only tab that uses all three kinds of path. keyloc is its only accessible
+        /// path; the flash conditions on tab1 are the other accessible paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMSsplit_Input_ViewModel), new CxvTabItemProperty
         {
@@ -109,6 +166,20 @@
         public object keyloc { get { return GetValue(keyloc_Property); } }
 
         public object entflsh { get { return GetValue(entflsh_Property); } }
+
+        public object pres { get { return GetValue(pres_Property); } }
+
+        public object temp { get { return GetValue(temp_Property); } }
+
+        public object vfrac { get { return GetValue(vfrac_Property); } }
+
+        public object duty { get { return GetValue(duty_Property); } }
+
+        public object nphase { get { return GetValue(nphase_Property); } }
+
+        public object maxit { get { return GetValue(maxit_Property); } }
+
+        public object tol { get { return GetValue(tol_Property); } }
 
         public object entkey { get { return GetValue(entkey_Property); } }
 
